The tests only ever use a single space as the delimiter, so nothing checks that every character in Delimiters starts a new word. Nothing checks that characters outside the set stay part of the word, or that accepting after a comma or semicolon replaces only the last word. Cases with several delimiter characters are wanted, so a regression in word splitting is caught.

The constructor sets the control's Delimiters to " ". Every test that types a delimiter uses a space, such as "red ca", "red CA" and " d". The rule in the first test, that only the word after the last space is matched, is therefore only shown for one character. Delimiters is a string, which suggests the control treats each character in it as a separator. If a change made the splitting look at only the first character, or at the whole string as one token, every current test would still pass.

I want three things pinned down. The first is that each character of a multi-character Delimiters value ends a word on its own. The second is that a character left out of the set does not split. The third is that accepting a suggestion after a non-space delimiter rewrites only the last word and leaves the earlier text, with its delimiter, alone. I could have widened the constructor to " ,;" for every test, but that would quietly change what the other tests exercise. Instead each new test sets Delimiters itself. The fresh instance that xUnit builds per test keeps this from leaking into the other tests.

For the splitting I use a Theory over "red ca", "red,ca" and "red;ca" with Delimiters at " ,;". Each should list the same four entries the first test expects: "cart", "car", "cat", "Carbon". The space row keeps the known case in the same table as the new ones. The negative case sets Delimiters to " ,". With that set, "red;ca" is a single word that starts no entry, so Listed() must be empty. Listed() reports a hidden list as empty, so this single assertion covers both the list being closed and the list being empty.

For accepting, I rely on behaviour the existing tests already show. The default mode suggests without appending. Typing selects the first suggestion, and Enter accepts it with ReplaceWord on by default. An example: typing "red;CA" and pressing Return should give "red;cart" with the caret at 8 and nothing selected. The typed "CA" is replaced by the entry's own spelling, as the "red CA" to "red car" case shows for a space. After that, typing ",do" should open the list with just "dog". Pressing Return again should give "red;cart,dog", caret at 12, length 0. This is the case most likely to break if word boundaries were found with the wrong delimiter, because the replacement would then eat "cart" or "red;".

Nothing else in the file has to move. The helpers Type, Press, Listed and AssertText already cover what these tests need. The header comment still holds, since each test starts with the space delimiter before it changes the setting itself. No existing assertion is touched.

@@ -71,6 +71,26 @@
 			Assert.Equal(new[] { "cart", "car", "cat" }, this.Listed());
 		}
 
+		[Theory]
+		[InlineData("red ca")]
+		[InlineData("red,ca")]
+		[InlineData("red;ca")]
+		public void EveryDelimiterCharacterStartsANewWord(string text) {
+			this.control.Delimiters = " ,;";
+			this.Type(text);
+			// Each character of Delimiters ends a word on its own, so "ca" after any of them is
+			// matched alone.
+			Assert.Equal(new[] { "cart", "car", "cat", "Carbon" }, this.Listed());
+		}
+
+		[Fact]
+		public void CharactersOutsideTheDelimitersStayInTheWord() {
+			this.control.Delimiters = " ,";
+			this.Type("red;ca");
+			// ';' is not a delimiter here, so the word is "red;ca", which starts no entry.
+			Assert.Empty(this.Listed());
+		}
+
 		[Fact]
 		public void AppendSelectsTheTailAndBackspaceRemovesIt() {
 			this.control.AutoCompleteMode = Mode.Append;
@@ -226,5 +246,19 @@
 			Assert.Empty(this.Listed());
 			Assert.Equal(this.box.Height, this.control.Height);
 		}
+
+		[Fact]
+		public void AcceptingAfterAnyDelimiterReplacesOnlyTheLastWord() {
+			this.control.Delimiters = " ,;";
+			this.Type("red;CA");
+			this.Press(Keys.Return);
+			// Only "CA" after the ';' is replaced, by the first suggestion in its own spelling.
+			this.AssertText("red;cart", 8, 0);
+			Assert.Empty(this.Listed());
+			this.Type(",do");
+			Assert.Equal(new[] { "dog" }, this.Listed());
+			this.Press(Keys.Return);
+			this.AssertText("red;cart,dog", 12, 0);
+		}
 	}
 }
